The admin page tests mostly read back one field per record. A data server is checked only for its Id and Host, a template only for its Content, and a menu only for its DisplayName. A page that dropped or mixed up the name, port, user or database, kept a second copy on update, or lost a menu's parent would still pass.

Each save and update should be read back in full, and searches by a unique name should find exactly one record. A refused duplicate should leave the first server untouched, and a menu saved under a parent should report that parent.

Each test follows the same pattern. It creates a record under a name from Site.Unique, runs the page's search, and asserts on a single column. In DataServersAreAddedSearchedUpdatedAndDeleted, the search by label compares only Site.At(byLabel, "Data", 0, "Id") to the new id. After the update, only "Host" is compared, to "localhost". The add sends a name, host, port, user and database, and the update changes every one of them, yet only one column is checked on each side. A dataserver page that dropped "database" from its update, or wrote "user" into the wrong column, would still pass.

Templates have the same gap. TemplatesAreSavedSearchedUpdatedAndDeleted checks Content after the first save and after the second. It never checks that the search returns one row, that the row carries the saved id, or that the name survived. The second save passes the id and answers 1. If the page ignored the id and inserted a copy, "Data", 0 could still show the new content, and the test would miss the duplicate.

Frameworks are read back only after the update and the delete. Nothing confirms that the add stored the DisplayName it was given, or that the rename left no row behind under the old name.

Menus are compared by DisplayName and order. ParentId is checked only for second after the move. AddMenu accepts a parent, but no test ever passes one, so a save that ignores "parent" would go unnoticed. After the rename of first, only its new name is checked, even though the rename sends "parent" "0" and could move things.

BlankOrDuplicateLabelIsRefused checks the refusal text, but not that the refused add ("name" "n") left the first server alone.

I want one shared way to read a data server back. A new internal static FindDataServer searches by label with page=1 and count=10, asserts DataCount is 1, and returns Site.At(found, "Data", 0). FindTemplate does the same for templates by name. Asserting DataCount inside the helper makes every read-back also a uniqueness check. Since Site.Unique makes names unique, any count other than 1 means a duplicate row or a missing one. I prefer this to writing the search URL out again at each assertion, which is what the present code does, and it keeps the two new readers next to AddDataServer. The existing calls to AddDataServer and AddMenu keep their signatures and results, so other test classes are not affected.

In the data server test, the row after the add is checked for Id, Name ("数据" + label), Label, ServerType 3, Host "127.0.0.1", Port, User "report" and Database "reportdata". These come from the defaults AddDataServer sends when called with just label and "3". The port is sent as the string Site.DbPort, but the page probably stores it as a number. So I compare Site.DbPort with Site.At(row, "Port").ToString(), which works whether the column comes back as an int or a string. The password is left out, because a search probably should not return it. The column names Name, Label, Port, User and Database probably mirror the form fields the same way Host and ServerType do. That assumption rests on the existing Host and ServerType checks and still has to hold when the tests run.

Take the update in that test as an example. Today it sends name "新名", host "localhost", port "5432", user "u", database "d", and the check passes as long as Host reads "localhost". Under the new checks, the same search must also return Name "新名", Port "5432", User "u", Database "d", ServerType 3 and the unchanged Id, and DataCount must be 1. A page that ignored the database field would now fail on "d" instead of passing on Host.

Frameworks get two checks. Right after ProductionTests.AddFramework, the unpaged search must hold exactly one row with the new id, and its DisplayName must equal name. After the update, Assert.Single checks that exactly one framework is called name + "改", and Assert.DoesNotContain checks that none is still called name. Both names come from Site.Unique, so any other match could only come from this test.

For templates, FindTemplate replaces the two content reads. After the first save, it expects Id to equal the returned id, Name to equal name, and Content "<h3>销售</h3>". After the save with the id, it expects the same Id and Name with Content "<p>新</p>", and DataCount still 1. If the second save inserted instead of updating, the search would return two rows and the helper would fail on DataCount. Today that case is hidden, because only row 0's content is checked.

In MenusAreSavedReadAndMoved, both framework menus were saved with parent 0. So before the move, Assert.All should see ParentId 0 on each. After the rename, I read the list once and check three things. Index 1 is "改名" with ParentId 0, because the rename sent parent 0 and the move had already put first at the top. Index 0 is still second. Its ParentId is still first. This pins down that a save with an id changes the name without upsetting the hierarchy the move set up. I keep the existing comment about index 1, since it stays true.

The parent path of a save gets a fact of its own, MenusAreSavedUnderAParent. It adds a framework and a top-level menu, "上级", and takes its id from the single row Menus returns. It then calls AddMenu with pageId 0 and that id as parent. The existing test expects the list to be flat and ordered by Seq, not nested, so the child should appear in the same list. Its Seq after a plain save is not set by the test, so I pick rows by DisplayName and Id rather than by index. The list must have two entries. "下级" must report the parent's id as ParentId, and the parent must still report 0.

In the duplicate test, after the Code 1000 refusal, FindDataServer must still find one server under the label, named "数据" + label rather than "n". If the refused add had been stored anyway, or had overwritten the first server, this would catch it. The blank-label case can't be searched back by label, so it keeps only its message check.

No existing assertion is weakened. The Id check on the added data server moves into a check on the row the helper returns, and the helper's DataCount check makes it stricter. The Host and Content checks stay with the same values. Assert.Equal with an int and the object from Site.At already works in this file for DataCount, and ServerType is already cast to int, so comparing against 3 and 0 as ints matches what the pages return. Assert.Single with a predicate, Assert.All and object.Equals all come from xunit or the base library, which the file already uses. No new import is needed.

@@ -23,16 +23,45 @@
                 "host", "127.0.0.1", "port", port ?? Site.DbPort, "user", user, "password", user, "database", database, "otherattr", "");
         }
 
+        /// <summary>
+        /// Searches data servers by label and returns the one row found. Labels from Site.Unique
+        /// match a single server, so DataCount is expected to be 1.
+        /// </summary>
+        internal static object FindDataServer(Site site, string label)
+        {
+            var found = site.Data("admin/server/dataserver.aspx?cmd=search&page=1&count=10&label=" + label);
+            Assert.Equal(1, Site.At(found, "DataCount"));
+            return Site.At(found, "Data", 0);
+        }
+
+        /// <summary>
+        /// Searches templates by name and returns the one row found. Names from Site.Unique match a
+        /// single template, so DataCount is expected to be 1.
+        /// </summary>
+        internal static object FindTemplate(Site site, string name)
+        {
+            var found = site.Data("admin/server/template.aspx?cmd=search&page=1&count=10&name=" + name);
+            Assert.Equal(1, Site.At(found, "DataCount"));
+            return Site.At(found, "Data", 0);
+        }
+
         [Fact]
         public void FrameworksAreAddedSearchedUpdatedAndDeleted()
         {
             var site = Site.SignedIn();
             var name = Site.Unique("框架");
             var id = ProductionTests.AddFramework(site, name);
+            // The add alone must already store the DisplayName it was given.
+            var before = Site.Items(site.Data("admin/server/framework.aspx?cmd=search"));
+            Assert.Equal(name, Site.At(before.Single(f => (int)Site.At(f, "Id") == id), "DisplayName"));
             // Update and delete are each expected to answer 1, the count of rows they changed.
             Assert.Equal(1, site.Data("admin/server/framework.aspx?cmd=update", "Id", id.ToString(), "DisplayName", name + "改"));
             var all = Site.Items(site.Data("admin/server/framework.aspx?cmd=search"));
             Assert.Equal(name + "改", Site.At(all.Single(f => (int)Site.At(f, "Id") == id), "DisplayName"));
+            // The update renames in place: one framework carries the new name and none keeps the
+            // old one.
+            Assert.Single(all, f => Equals(Site.At(f, "DisplayName"), name + "改"));
+            Assert.DoesNotContain(all, f => Equals(Site.At(f, "DisplayName"), name));
             Assert.Equal(1, site.Data("admin/server/framework.aspx?cmd=delete", "Id", id.ToString()));
             // After the delete, the unpaged search must no longer list the id.
             Assert.DoesNotContain(Site.Items(site.Data("admin/server/framework.aspx?cmd=search")), f => (int)Site.At(f, "Id") == id);
@@ -45,8 +74,16 @@
             var label = Site.Unique("ds");
             // Type "3" gives the server a type that the search at 721 can filter on.
             var id = AddDataServer(site, label, "3");
-            var byLabel = site.Data("admin/server/dataserver.aspx?cmd=search&page=1&count=10&label=" + label);
-            Assert.Equal(id, Site.At(byLabel, "Data", 0, "Id"));
+            // Every field the add sent is read back, not just the id.
+            var added = FindDataServer(site, label);
+            Assert.Equal(id, Site.At(added, "Id"));
+            Assert.Equal("数据" + label, Site.At(added, "Name"));
+            Assert.Equal(label, Site.At(added, "Label"));
+            Assert.Equal(3, Site.At(added, "ServerType"));
+            Assert.Equal("127.0.0.1", Site.At(added, "Host"));
+            Assert.Equal(Site.DbPort, Site.At(added, "Port").ToString());
+            Assert.Equal("report", Site.At(added, "User"));
+            Assert.Equal("reportdata", Site.At(added, "Database"));
             // count=1000 makes the page wide enough to hold the new server among any other type-3
             // servers already stored.
             var byType = site.Data("admin/server/dataserver.aspx?cmd=search&page=1&count=1000&servertype=3");
@@ -57,7 +94,15 @@
 
             Assert.Equal(1, site.Data("admin/server/dataserver.aspx?cmd=update", "id", id.ToString(), "name", "新名", "label", label, "servertype", "3",
                 "host", "localhost", "port", "5432", "user", "u", "password", "p", "database", "d", "otherattr", ""));
-            Assert.Equal("localhost", Site.At(site.Data("admin/server/dataserver.aspx?cmd=search&page=1&count=10&label=" + label), "Data", 0, "Host"));
+            // The update changes every field in place, keeping the id and leaving a single row.
+            var updated = FindDataServer(site, label);
+            Assert.Equal(id, Site.At(updated, "Id"));
+            Assert.Equal("新名", Site.At(updated, "Name"));
+            Assert.Equal(3, Site.At(updated, "ServerType"));
+            Assert.Equal("localhost", Site.At(updated, "Host"));
+            Assert.Equal("5432", Site.At(updated, "Port").ToString());
+            Assert.Equal("u", Site.At(updated, "User"));
+            Assert.Equal("d", Site.At(updated, "Database"));
             Assert.Equal(1, site.Data("admin/server/dataserver.aspx?cmd=delete", "id", id.ToString()));
             // After the delete, a search by the still-unique label finds nothing, so DataCount is
             // 0.
@@ -75,6 +120,9 @@
             var duplicate = site.Json("admin/server/dataserver.aspx?cmd=add", "id", "0", "name", "n", "label", label, "servertype", "0", "port", "1");
             Assert.Equal(1000, duplicate["Code"]);
             Assert.Equal("label:" + label + " 已存在", duplicate["Message"]);
+            // The refused add leaves the first server as it was: still the only one with the
+            // label, and still under its own name rather than "n".
+            Assert.Equal("数据" + label, Site.At(FindDataServer(site, label), "Name"));
             // A label of only a space is refused as blank.
             var blank = site.Json("admin/server/dataserver.aspx?cmd=add", "id", "0", "name", "n", "label", " ", "servertype", "0", "port", "1");
             Assert.Equal("Label不能为空", blank["Message"]);
@@ -88,9 +136,16 @@
             // A save without an id adds the template and returns its id. The save at 752, given
             // that id, updates it and answers 1.
             var id = (int)site.Data("admin/server/template.aspx?cmd=save", "name", name, "content", "<h3>销售</h3>");
-            Assert.Equal("<h3>销售</h3>", Site.At(site.Data("admin/server/template.aspx?cmd=search&page=1&count=10&name=" + name), "Data", 0, "Content"));
+            var saved = FindTemplate(site, name);
+            Assert.Equal(id, Site.At(saved, "Id"));
+            Assert.Equal(name, Site.At(saved, "Name"));
+            Assert.Equal("<h3>销售</h3>", Site.At(saved, "Content"));
             Assert.Equal(1, site.Data("admin/server/template.aspx?cmd=save", "id", id.ToString(), "name", name, "content", "<p>新</p>"));
-            Assert.Equal("<p>新</p>", Site.At(site.Data("admin/server/template.aspx?cmd=search&page=1&count=10&name=" + name), "Data", 0, "Content"));
+            // The save with an id must update the same template, not add a second one.
+            var resaved = FindTemplate(site, name);
+            Assert.Equal(id, Site.At(resaved, "Id"));
+            Assert.Equal(name, Site.At(resaved, "Name"));
+            Assert.Equal("<p>新</p>", Site.At(resaved, "Content"));
             Assert.Equal(1, site.Data("admin/server/template.aspx?cmd=delete", "id", id.ToString()));
             Assert.Equal(0, Site.At(site.Data("admin/server/template.aspx?cmd=search&page=1&count=10&name=" + name), "DataCount"));
         }
@@ -130,6 +185,8 @@
             // the page's DisplayName.
             Assert.Equal(new[] { "框架菜单", "页面名" }, menus.Select(m => Site.At(m, "DisplayName")));
             Assert.Equal("业务菜单", Site.At(Menus(site, 0, production).Single(), "DisplayName"));
+            // Both framework menus were saved with parent 0, so each starts at the top level.
+            Assert.All(menus, m => Assert.Equal(0, Site.At(m, "ParentId")));
 
             var first = (int)Site.At(menus[0], "Id");
             var second = (int)Site.At(menus[1], "Id");
@@ -144,9 +201,33 @@
             // Renames first without sending Relegation fields. It stays in the framework's list,
             // at index 1 behind second.
             site.Data("admin/server/menu.aspx?cmd=save", "id", first.ToString(), "name", "改名", "parent", "0", "pageid", "0");
-            Assert.Equal("改名", Site.At(Menus(site, 1, framework)[1], "DisplayName"));
+            var renamed = Menus(site, 1, framework);
+            Assert.Equal("改名", Site.At(renamed[1], "DisplayName"));
+            // The rename sent parent 0, which is where the move left first, and second keeps
+            // first as its parent.
+            Assert.Equal(0, Site.At(renamed[1], "ParentId"));
+            Assert.Equal(second, Site.At(renamed[0], "Id"));
+            Assert.Equal(first, Site.At(renamed[0], "ParentId"));
             var blank = site.Json("admin/server/menu.aspx?cmd=save", "id", "0", "name", "", "parent", "0", "pageid", "0", "Relegation", "1", "RelegationId", "1");
             Assert.Equal("菜单名不可为空", blank["Message"]);
         }
+
+        [Fact]
+        public void MenusAreSavedUnderAParent()
+        {
+            var site = Site.SignedIn();
+            var framework = ProductionTests.AddFramework(site, Site.Unique("框架"));
+            AddMenu(site, "上级", 1, framework);
+            var parent = (int)Site.At(Menus(site, 1, framework).Single(), "Id");
+            AddMenu(site, "下级", 1, framework, 0, parent);
+
+            // The list is flat, so the child is listed beside its parent. Rows are picked by name
+            // and id because a plain save sets no Seq the test relies on.
+            var menus = Menus(site, 1, framework);
+            Assert.Equal(2, menus.Length);
+            var child = menus.Single(m => Equals(Site.At(m, "DisplayName"), "下级"));
+            Assert.Equal(parent, Site.At(child, "ParentId"));
+            Assert.Equal(0, Site.At(menus.Single(m => (int)Site.At(m, "Id") == parent), "ParentId"));
+        }
     }
 }
